In the quality-up popup, the panel colours any hero level, material or gold requirement the player falls short of, but the confirm button ignores all three. Pressing it while short still completes the quality-up guide step and goes on to the request. Confirm should instead take the player to the place where the first missing requirement can be obtained, using the windows the popup already opens for each one, and leave the guide step uncompleted. The panel, both guide checks and confirm should agree on what counts as met, including when a cost is zero. The maximum-level message stays.

The popup judges the next quality step in several places, and those places don't agree on what they do with the answer. The panel compares hero level with General_Lv, held material with Advanced and gold with Spend, and picks a colour for each. The guide code in Init repeats the same comparisons to decide whether to point the player at the step. The confirm branch makes none of them: it checks for the maximum level, shows the state_480 toast if there is no next one, and otherwise goes straight on to complete the guide step.

The effect is easy to follow with values. Take a hero at level 35 with General_Lv 40, holding 50 material against Advanced 40 and 5000 gold against Spend 1000. The panel draws the level line with ffff0000, so the player is told that something is short. If confirm is pressed anyway, the maximum-level check passes, GUIDE_INDEX_HERO_QUALITY_UP is completed if it is still needed, and the request flow begins for a step the client already knows isn't affordable. The server probably refuses it, but the guide step is spent by then.

The popup already knows how to help in each case. The btn_dengji branch opens SoldierEatUI for the hero, btn_gongxun opens AcquireFeat, and btn_jinbi opens GoldExchangeUI with this popup as parent. So confirm doesn't need a new message or window. It needs to know which requirement is short and then do what the matching button does. A toast would be the other obvious answer, since the maximum-level case uses one, but it would need new language entries, and I can't add those from here. It would also leave the player to work out where to go next.

I name the three requirements with a small private enum, plus None for nothing missing. IsRequirementMet answers for a single requirement, GetMissingRequirement returns the first one that is short, and OpenRequirementSource opens the window that supplies it. All of it is private, so the public surface that the hero tab uses when it builds the popup, assigns its effect delegate and calls Show stays as it is.

The order is level, then material, then gold, because that is the order in which the panel fills its lines. Only one window opens per press. If a hero is short on both level and gold, the first press leads to the level window, and once that is settled the next press leads to the gold one. Opening two windows at once would stack them over each other for no benefit.

With the first example, the new confirm branch finds level 35 below 40, gets Requirement.Level, opens SoldierEatUI with the same arguments the level button passes, and returns. Raise the hero to 40 with the other numbers unchanged and all three comparisons hold, so GetMissingRequirement gives None and the branch continues into the guide completion exactly as it does now. Equality counts as met throughout, which matches the panel's present comparisons.

The position of the check matters. It has to come after the maximum-level return, because IsRequirementMet reads the consume config for qualityLevel + 1, and that read is only safe when a next level exists. It has to come before the guide completion, or a press that leads nowhere would still use up the guide step. I place it between the two.

The panel should take its colours from the same test rather than keep its own comparisons. At present each of the level and material lines is formatted once with the unmet colour and then formatted again with ffffffff when the requirement holds, and the consume config is looked up again for almost every value. I read the config once into a local in update and let a helper pick the colour. The formats, the held and needed numbers and the colours come out the same; level 35 against 40 is still ffff0000 and 40 against 40 is still ffffffff. The gold label likewise keeps 0xFF0000FF for short and 0xFFFFFFFF otherwise.

The guide check in Init needs more care, because it doesn't compare material directly. It divides held material by Advanced, clamps the ratio to 0..1, and then requires the result to equal 1. For 30 against 40 that gives 0.75 and no guide; for 50 against 40 it gives 1 and the guide may start. The direct comparison gives the same answers for those inputs.

The one place where they part is a step with an Advanced cost of zero while the player holds none. Zero divided by zero is not a number, the clamp doesn't turn it into 1, and so the guide stays silent although the panel shows the requirement as met. With the shared test, 0 against 0 counts as met everywhere, and the guide can start if level and gold also suffice. I accept that difference, since it is what agreement between the three places means.

Show has its own count of the material, which treats a missing item as zero but reads itemView without checking it, while Init and update check both. One counting helper with the fuller check serves all of them. The hint there keeps its meaning: it appears only when there is a next level and the held material is below what that level asks for. The material's template id also gets a single name, used by the counting helper and by the item detail branch.

I move the three window openings into OpenRequirementSource instead of having confirm pretend that another button was touched. Calling OnTextButtonClick again with btn_gongxun would work, but it would tie the confirm logic to particular nodes. The material case keeps its try block, its completion of GUIDE_INDEX_HUOQU_GONGXUN and the herodataRecord assignment after the Lua call, so the button behaves as before and confirm inherits all of it. That means a confirm press that is short on material also completes the material guide if it is still needed, which fits, as the player does end up in that window.

One thing still has to be checked outside this class. Confirm now trusts the hero and gold values held on the client, so the level window has to leave its result in the same hero object that the popup holds. It probably does, since it is handed that object, but if it replaced the data elsewhere, confirm would keep sending the player back. The values are read at each press rather than remembered from when the panel was drawn, so a panel that hasn't been redrawn can't block a valid step by itself.

A test should pin down the confirm branch for each single shortfall, for level and gold short together, and for values exactly equal to the requirement. In the short cases the quality-up guide must remain uncompleted and no request may go out; with everything met, the request must go out as today. It should also cover a hero at the maximum level, who must still get only the toast, and a zero Advanced cost with no material held, where the panel colour and the guide have to agree.

@@ -2,7 +2,8 @@
  * Shows a popup that previews raising a hero's quality level by one and sends that request. OnInit
  * runs Init(hero), which loads the hero's level-up list, wires the buttons and calls update to
  * fill the bonuses, requirements and before/after icons from the config for qualityLevel + 1.
- * Confirming calls HeroSession.heroColorUp and, on reply, hides the popup and opens a Lua item
+ * Confirming first checks hero level, material and gold, and opens the window that supplies the
+ * first one that is short. With all three met it calls HeroSession.heroColorUp and, on reply, hides the popup and opens a Lua item
  * display. RefreshHeroview and CloseChestUI each set a flag, and ShowJinjieEffect fires
  * delegateshoweffect and closes only once both are set. OnClose removes the handlers this popup
  * put on shared role-data and session events.
@@ -42,6 +43,23 @@
     long lastJinbi;
     string tipStr;
 
+    /// <summary>
+    /// Template id of the material that a quality step consumes.
+    /// </summary>
+    private const string MaterialId = "med3";
+
+    /// <summary>
+    /// What the next quality step asks for, in the order the panel fills in the lines. None stands
+    /// for nothing missing.
+    /// </summary>
+    private enum Requirement
+    {
+        None,
+        Level,
+        Material,
+        Gold
+    }
+
     public delegate void DelegateGoldChange();
 
     /// <summary>
@@ -76,15 +94,10 @@
         //  只有底层引导好了，才需要提示，  激活按钮，关闭上层引导
         if (GuideUtil.need_guide("GUIDE_INDEX_HUOQU_GONGXUN"))
         {
-            PropsItemData p = GameDataManager.Instance.itemData.GetItemByTemplateId("med3");
-            // A missing item counts as zero held.
-            int myGongxun = p == null ? 0 : p.itemView.num;
-
             // The hint for getting more material shows only when the player holds less material
             // than the next level needs. The consume config is only read when a next quality
             // level exists.
-            if (hero.heroView.qualityLevel < this.levelUpList.Count &&
-                myGongxun < GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(hero.heroView.qualityLevel + 1)[0].Advanced)
+            if (HasNextLevel() && !IsRequirementMet(Requirement.Material))
             {
                 LuaSupport.CallLuaModuleMethod("GuideUtil", "jinjie_huoqu_gongxun", new object[] { root, root });
             }
@@ -137,28 +150,9 @@
 
         if (GuideUtil.need_guide("GUIDE_INDEX_HERO_QUALITY_UP"))
         {
-            int currenthaveqLv = hero.heroView.qualityLevel;
-            float fillamount = 0f;
-            int myMaterial = 0;
-            PropsItemData p = GameDataManager.Instance.itemData.GetItemByTemplateId("med3");
-            if (p != null && p.itemView != null)
-            {
-                myMaterial = p.itemView.num;
-            }
-            if (this.levelUpList.Count >= currenthaveqLv + 1)
-            {
-                // Ratio of held material to the next level's Advanced cost, clamped to 0..1. For
-                // example, 30 held against 40 needed gives 0.75; 50 held gives 1.25, clamped to 1.
-                fillamount = UnityEngine.Mathf.Clamp01((float)myMaterial / GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Advanced);
-            }
-
-            // The guide step starts only when every confirm requirement is met: the ratio reached
-            // exactly 1, gold covers Spend, the hero level is at least General_Lv, and a next
-            // level exists.
-            if (fillamount == 1 && currenthaveqLv < this.levelUpList.Count &&
-                GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Spend <= GameDataManager.Instance.roleData.roleView.jinbi &&
-                GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].General_Lv <= hero.heroView.level &&
-                this.levelUpList.Count > currenthaveqLv)
+            // The guide step starts only when confirming would send the request: a next level
+            // exists and none of its requirements is short.
+            if (HasNextLevel() && GetMissingRequirement() == Requirement.None)
             {
                 LuaSupport.CallLuaModuleMethod("GuideUtil", "pve_guide_hero_quality_up", new object[] { root, root, "GUIDE_INDEX_HERO_QUALITY_UP" });
             }
@@ -171,15 +165,9 @@
         int currenthaveqLv = hero.heroView.qualityLevel;
         // At max quality there is no next-level config, so the panel keeps whatever it showed
         // before.
-        if (currenthaveqLv >= this.levelUpList.Count)
+        if (!HasNextLevel())
         {
             return;
-        }
-        int myMaterial = 0;
-        PropsItemData p = GameDataManager.Instance.itemData.GetItemByTemplateId("med3");
-        if (p != null && p.itemView != null)
-        {
-            myMaterial = p.itemView.num;
         }
 
         // The bonuses shown belong to the next level (qualityLevel + 1); only the first matching
@@ -241,38 +229,22 @@
             u.RichTextLayer.SetString(UIUtils.FormatHtmlText(text));
         }
 
+        // What the next level costs; the colours below come from the same test that confirming uses.
+        var consume = GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0];
+
         UETextBoxHtml lvDescUI = root.GetUI("tbh_shuzi10") as UETextBoxHtml;
-        // Each requirement line formats colour, held and needed. It uses "ffff0000" while unmet
-        // and switches to "ffffffff" once met. For example, level 35 against General_Lv 40 keeps
-        // the first colour, and 40 against 40 switches.
-        string lvDesc = string.Format(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_jinjie_requirement"), "ffff0000", hero.heroView.level, GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].General_Lv);
-        if (hero.heroView.level >= GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].General_Lv)
-        {
-            lvDesc = string.Format(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_jinjie_requirement"), "ffffffff", hero.heroView.level, GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].General_Lv);
-        }
+        string lvDesc = GetRequirementText(Requirement.Level, hero.heroView.level, consume.General_Lv);
         lvDescUI.RichTextLayer.SetString(UIUtils.FormatHtmlText(lvDesc));
 
         UETextBoxHtml goongxunDescUI = root.GetUI("tbh_shuzi7") as UETextBoxHtml;
-        // Same rule for material: 30 held against Advanced 40 keeps the unmet colour.
-        string goongxunDesc = string.Format(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_jinjie_requirement"), "ffff0000", myMaterial, GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Advanced);
-        if (myMaterial >= GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Advanced)
-        {
-            goongxunDesc = string.Format(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_jinjie_requirement"), "ffffffff", myMaterial, GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Advanced);
-        }
+        string goongxunDesc = GetRequirementText(Requirement.Material, GetMaterialCount(), consume.Advanced);
         goongxunDescUI.RichTextLayer.SetString(UIUtils.FormatHtmlText(goongxunDesc));
 
         UELabel jinbi = root.GetUI("lbl_shuzi8") as UELabel;
         // Shows the gold cost; the colour switches to 0xFF0000FF when roleView.jinbi is below
         // Spend.
-        jinbi.Text = GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Spend.ToString();
-        if (GameDataManager.Instance.roleData.roleView.jinbi < GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(currenthaveqLv + 1)[0].Spend)
-        {
-            jinbi.SetTextColor(0xFF0000FF);
-        }
-        else
-        {
-            jinbi.SetTextColor(0xFFFFFFFF);
-        }
+        jinbi.Text = consume.Spend.ToString();
+        jinbi.SetTextColor(IsRequirementMet(Requirement.Gold) ? 0xFFFFFFFF : 0xFF0000FF);
 
         UECanvas icon = root.GetUI("cav_touxiang1") as UECanvas;
         // Clearing first keeps repeated update calls from stacking icons in the canvas.
@@ -339,15 +311,127 @@
         lbl_shensimayi.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBAInt(hero1.heroView.qColor));
     }
 
+    /// <summary>
+    /// True while the hero can still be raised, so a consume config for qualityLevel + 1 exists.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return hero.heroView.qualityLevel < levelUpList.Count;
+    }
+
+    /// <summary>
+    /// Material currently held; a missing item counts as zero.
+    /// </summary>
+    private int GetMaterialCount()
+    {
+        PropsItemData p = GameDataManager.Instance.itemData.GetItemByTemplateId(MaterialId);
+        if (p != null && p.itemView != null)
+        {
+            return p.itemView.num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares what the player has now with what the next level needs; holding exactly the needed
+    /// amount is enough. Call only when HasNextLevel is true.
+    /// </summary>
+    private bool IsRequirementMet(Requirement requirement)
+    {
+        var consume = GameConfigManager.Instance.heroConfig.GetLevelUpConsumeConfigByQLevel(hero.heroView.qualityLevel + 1)[0];
+        switch (requirement)
+        {
+            case Requirement.Level:
+                return hero.heroView.level >= consume.General_Lv;
+            case Requirement.Material:
+                return GetMaterialCount() >= consume.Advanced;
+            case Requirement.Gold:
+                return GameDataManager.Instance.roleData.roleView.jinbi >= consume.Spend;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The first requirement that is short, or None. Call only when HasNextLevel is true.
+    /// </summary>
+    private Requirement GetMissingRequirement()
+    {
+        if (!IsRequirementMet(Requirement.Level))
+        {
+            return Requirement.Level;
+        }
+        if (!IsRequirementMet(Requirement.Material))
+        {
+            return Requirement.Material;
+        }
+        if (!IsRequirementMet(Requirement.Gold))
+        {
+            return Requirement.Gold;
+        }
+        return Requirement.None;
+    }
+
+    /// <summary>
+    /// Formats colour, held and needed: "ffffffff" once met, "ffff0000" while short. For example,
+    /// level 35 against General_Lv 40 is short, and 40 against 40 is met.
+    /// </summary>
+    private string GetRequirementText(Requirement requirement, object held, object needed)
+    {
+        string color = IsRequirementMet(requirement) ? "ffffffff" : "ffff0000";
+        return string.Format(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_jinjie_requirement"), color, held, needed);
+    }
+
+    /// <summary>
+    /// Opens the window where the player can get more of the given requirement.
+    /// </summary>
+    private void OpenRequirementSource(Requirement requirement)
+    {
+        switch (requirement)
+        {
+            case Requirement.Level:
+                LuaSupport.CallLuaClassMethodT("script.State.StateEatPills.SoldierEatUI", "Show", hero, this);
+                break;
+            case Requirement.Material:
+                // Any exception from the guide or Lua calls is swallowed. If the Lua Show throws,
+                // herodataRecord is not set, since that assignment comes after it.
+                try
+                {
+                    //  结束引导
+                    if (GuideUtil.need_guide("GUIDE_INDEX_HUOQU_GONGXUN"))
+                    {
+                        LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide",
+                            new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_HUOQU_GONGXUN") });
+                    }
+
+                    LuaSupport.CallLuaClassMethod("script.common.AcquireFeat", "Show", 1);
+                    HeroInfoUI.herodataRecord = hero;
+                }
+                catch (Exception)  { }
+                break;
+            case Requirement.Gold:
+                LuaSupport.CallLuaClassMethodT("script.State.StateMain.GoldExchangeUI", "ShowWithParent", this);
+                break;
+        }
+    }
+
     public void OnTextButtonClick(DisplayNode s)
     {
         //  确定升星
         if (s == btn_quedingshengxing)
         {
             // At max level only a toast appears and no request is sent.
-            if (levelUpList.Count <= hero.heroView.qualityLevel)
+            if (!HasNextLevel())
             {
                 Tip.Toast(LangManager.GetMsg(LangMsgType.LangMSG_SYSTEM, "state_480"));
+                return;
+            }
+            // A short requirement leads to the window that supplies it. This comes before the guide
+            // step is completed, so a press that sends no request does not use the step up.
+            Requirement missing = GetMissingRequirement();
+            if (missing != Requirement.None)
+            {
+                OpenRequirementSource(missing);
                 return;
             }
             //  结束最后一步引导
@@ -387,11 +471,11 @@
             MusicMgr.Instance.PlayUIEffectMusic("ui_anniu");
             //  显示道具详情
             PropsConfig pc =
-                GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId("med3");
+                GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(MaterialId);
             // Details open only if the template exists; the held count comes from GetItemNum.
             if (pc != null)
             {
-                int n = GameDataManager.Instance.itemData.GetItemNum("med3");
+                int n = GameDataManager.Instance.itemData.GetItemNum(MaterialId);
                 new CommonItemInfoUI(pc, n, true).Show();
             }
         }
@@ -404,29 +488,15 @@
         //  弹出战功提示
         else if (s == btn_gongxun)
         {
-            // Any exception from the guide or Lua calls is swallowed. If the Lua Show throws,
-            // herodataRecord is not set, since that assignment comes after it.
-            try
-            {
-                //  结束引导
-                if (GuideUtil.need_guide("GUIDE_INDEX_HUOQU_GONGXUN"))
-                {
-                    LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide",
-                        new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_HUOQU_GONGXUN") });
-                }
-
-                LuaSupport.CallLuaClassMethod("script.common.AcquireFeat", "Show", 1);
-                HeroInfoUI.herodataRecord = hero;
-            }
-            catch (Exception)  { }
+            OpenRequirementSource(Requirement.Material);
         }
         else if (s == btn_dengji)
         {
-            LuaSupport.CallLuaClassMethodT("script.State.StateEatPills.SoldierEatUI", "Show", hero, this);
+            OpenRequirementSource(Requirement.Level);
         }
         else if (s == btn_jinbi)
         {
-            LuaSupport.CallLuaClassMethodT("script.State.StateMain.GoldExchangeUI", "ShowWithParent", this);
+            OpenRequirementSource(Requirement.Gold);
         }
     }
 
